When a multiway structure passes the junction spacing check, the run's notes say nothing about how close its junctions came to the limit. Record, for each checked structure that has junctions, the tightest spacing and the edge where it occurs, so crowded layouts can be spotted before they fail.

The check walks the Low and High rows of a structure, and for each junction it compares the distance from the one before against the required spacing. The only outcome it ever states is a failure, which for a junction names an edge and says that at least 19 are needed. When everything passes, the distances are thrown away: previous is overwritten and the loop moves on. A structure with room to spare and one sitting right at the limit therefore look the same to whoever reads the notes.

I want to keep the smallest spacing while the walk is already happening, because previous and junction are both in hand at that point. Working it out again elsewhere would repeat the same walk and could drift from what the check really measures. One line per structure seems right; a line per junction would bury the useful figure. The smallest value has to span both rows, so it must be set up outside the row loop and reported after that loop ends. The edge belongs beside the number, since a bare distance does not tell anyone where to look.

Take a Low row with junctions at 30 and 54 and a High row with one at 40. The spacings are 30, 24 and 40, since each row starts from Zero. Today that passes silently; afterwards the note gives 24 and names the second Low edge. If the Low row held 30 and 40 instead, the second spacing of 10 still throws the same failure, and that structure gets no note because the throw comes first.

If no junction is recorded, closest stays null and nothing is written, which avoids a misleading zero. On a tie the strict comparison keeps the earlier edge, so the text is stable for the same rows. Tests should pin the two-row minimum, the tie and the structure without junctions. Any stored expectation that compares complete notes for multiway layouts probably needs the extra entry, and that still has to be checked.

@@ -149,6 +149,10 @@
                         continue;
                     }
 
+                    // The smallest junction spacing over both rows and the edge it belongs to. The
+                    // edge stays null when no junction is measured, and then nothing is noted.
+                    string closest = null;
+                    Dyadic tightest = Zero;
                     foreach (List<MultiwayMember> row in new[] { structure.Low, structure.High })
                     {
                         Dyadic previous = Zero;
@@ -181,9 +185,24 @@
                                     "the junction of " + member.Edge.Value + " on " + structure.Name + " is " + Sub(junction, previous).ToFractionString() + " from the one before it; at least 19 are needed");
                             }
 
+                            // On a tie the earlier member is kept.
+                            Dyadic gap = Sub(junction, previous);
+                            if (closest == null || gap < tightest)
+                            {
+                                tightest = gap;
+                                closest = member.Edge.Value;
+                            }
+
                             previous = junction;
                             first = false;
                         }
+                    }
+
+                    if (closest != null)
+                    {
+                        Note(
+                            "multiway junctions " + structure.Name,
+                            "the tightest spacing is " + tightest.ToFractionString() + ", at " + closest);
                     }
                 }
             }
